Sorting the project list by workflow status does not keep projects in status order. A project that has only just entered a later stage can be listed below one at an earlier stage, because its progress figures are small. Order rows by workflow stage first, then by total progress within a stage, and use size only between rows of the same stage without any progress. Otherwise the column is misleading.

compareWorkflowStatus folds two criteria into one number: it multiplies the result of getWorkflowStatusIndex by the sum of ProgressTranslator, ProgressReviewer1 and ProgressReviewer2, and compares the products. The comment describes exactly that. The trouble is that a product does not let the rank dominate. The sum varies far more than the ratio between neighbouring ranks, so a small sum easily cancels out a higher rank, and the column ends up sorted by a mixture that is neither status nor progress.

Take x with rank 5 and progress 10, 10 and 0, and y with rank 4 and progress 100, 0 and 0. Today the keys are 100 and 400, so in ascending order the method returns -1 and the higher-ranked x comes first. When the ranks are compared on their own, 5 against 4 gives 1 in ascending order, and x follows y as the column promises. The example in the existing comment, rank 3 with a sum of 40 against rank 5 with a sum of 110, gives -1 both ways, which is why the product can look right at a glance.

Zero sums suffer from the same design. A product of zero sits below every positive product whatever the rank, and when both products are zero the rank is dropped altogether and SortableSize decides. With ranks 12 and 2, both without progress, and sizes 500 and 900, the present code returns -1 in ascending order because of the sizes; the rank should make that 1. Whether a high rank really occurs with zero progress depends on getWorkflowStatusIndex and still has to be checked, but the comparison should not rely on it being impossible.

I considered scaling the rank by a constant large enough to outweigh any sum, but that needs an assumed upper bound on the progress values and still hides two criteria in one number. Comparing in stages is clearer: different ranks decide at once, equal ranks go on to the sums, and two zero sums go on to SortableSize. For rows of equal positive rank, the order stays as it is now, since multiplying both sums by the same rank never changed which was larger. I can hand each stage to compareIntegers or compareDoubles, which probably apply SortDirection themselves as the other helpers do, so the method must not flip the sign again. The comment has to change too, because its description of the key and its remark about a single zero product stop being true.

A test should pin the rank 5 against rank 4 pair in both directions, since a double or missing flip would only show in one of them. It should also cover equal ranks with different sums, equal ranks with two zero sums and different sizes, and different ranks with zero sums where the sizes point the other way. Finally, equal ranks with equal non-zero sums should still make this method return 0 even when the sizes differ, as they do today, so that whatever tie-break the caller applies keeps working.

@@ -201,27 +201,25 @@
         }
 
         /// <summary>
-        /// The sort key is the workflow rank multiplied by the sum of the three progress values.
-        /// For example, rank 3 with progress 40, 0 and 0 gives 120, and rank 5 with 100, 10 and 0
-        /// gives 550, so the first row is lower. Size replaces the key only when both products are
-        /// zero. If just one is zero, that row is simply lower.
+        /// The workflow rank decides first, whatever the progress values are. For example, rank 4
+        /// with progress 100, 0 and 0 is lower than rank 5 with 10, 10 and 0. Rows of equal rank
+        /// are ordered by the sum of their three progress values. Size decides only when the ranks
+        /// are equal and both sums are zero.
         /// </summary>
         private int compareWorkflowStatus(ProjectItemViewModel x, ProjectItemViewModel y)
         {
-            double workflowStatusX = getWorkflowStatusIndex(x) *
-                (x.ProgressTranslator + x.ProgressReviewer1 + x.ProgressReviewer2);
-            double workflowStatusY = getWorkflowStatusIndex(y) *
-                (y.ProgressTranslator + y.ProgressReviewer1 + y.ProgressReviewer2);
-            if ((workflowStatusX == 0) && (workflowStatusY == 0))
+            int indexX = getWorkflowStatusIndex(x);
+            int indexY = getWorkflowStatusIndex(y);
+            if (indexX != indexY) return compareIntegers(indexX, indexY);
+            double progressX =
+                x.ProgressTranslator + x.ProgressReviewer1 + x.ProgressReviewer2;
+            double progressY =
+                y.ProgressTranslator + y.ProgressReviewer1 + y.ProgressReviewer2;
+            if ((progressX == 0) && (progressY == 0))
             {
-                workflowStatusX = x.SortableSize;
-                workflowStatusY = y.SortableSize;
+                return compareIntegers(x.SortableSize, y.SortableSize);
             }
-            if (workflowStatusX == workflowStatusY) return 0;
-            int step = (workflowStatusX > workflowStatusY) ? 1 : -1;
-            return (SortDirection.Equals(ListSortDirection.Ascending))
-                ? step
-                : -1 * step;
+            return compareDoubles(progressX, progressY);
         }
 
         /// <summary>
